The two fades on an interactable area interfere with each other. If FadeIn is called while FadeOut is still running, or the other way round, both alpha tweens keep driving the same widget. The alpha jumps between them, and the interrupted fade still fires its finish event later, after the opposite fade has begun. A fade still running when a level unloads also completes afterwards and fires its event. Starting a fade should cancel the other one, and an unload should stop both. A cancelled fade should fire nothing. FadeIn should also log a failure the way FadeOut does instead of throwing.

Today `FadeOut` and `FadeIn` each rewind their own `TweenAlpha` with `ResetToBeginning` and start it with `PlayForward`. Neither touches the other tween. Both tweens belong to the same game object, and the header comment says both drive the area's alpha and fire UnityEvents when they finish. Nothing stops two fades from running at once. Card calls both `area.FadeOut()` and `area.FadeIn()` on the same area, so calling one while the other is still going is a normal case, not an exotic one.

When both tweens are enabled, each samples its own curve every frame and writes an alpha. The widget ends up with whichever tween updated last in that frame. On screen this is a flicker or a fade that seems to stall. The bigger problem is the finish event. The interrupted fade has not been cancelled, only overtaken, so it still reaches its end and raises its finish event. The header comment says only that these events fire when the tweens finish. The finish events are probably hooked up once during setup as callbacks on the two tweens, so each fires whenever its tween completes, whoever started it.

An example makes the cost clear. Suppose the fade-out tween takes one second and the fade-in tween takes one second. The fade-out starts at time zero and `FadeIn` is called at 0.4 seconds. Under the present lines both tweens run from 0.4 to 1.0. At 1.0 the fade-out completes, forces the alpha to its end value and fires `onFadeOutOnFinish`. By then the caller has already asked for the area to come back. The fade-in then carries on and finishes at 1.4, firing `onFadeInOnFinish`. Two finish events arrive, and the first one no longer reflects what was asked for. Whatever listens to the fade-out event, such as hiding a card or disabling input, runs against an area that is fading in.

Under the new lines, the call to `FadeIn` at 0.4 first disables the fade-out tween and then restarts the fade-in. An NGUI tween that is disabled no longer updates, so it never reaches its end and never runs its finish logic. Only the fade-in drives the alpha from then on, and only `onFadeInOnFinish` fires, at 1.4. That is the meaning a caller would expect: the most recent request wins, and a cancelled fade is silent.

The fix is to disable the opposite tween before restarting the requested one. I considered two other options. One is to keep both tweens running and filter the finish events, remembering which fade was requested last and ignoring the other tween's event. That silences the stale event, but two tweens would still fight over the alpha for the rest of the overlap, so the visual problem stays. The other is to rewind the opposite tween to its beginning instead of disabling it. That leaves it enabled and sampling, which is the same fight. Disabling is the one step that ends both the alpha conflict and the stale event. It costs nothing, because `PlayForward` enables a tween again when it is next wanted.

I also considered starting the new fade from the alpha the interrupted one had reached, to avoid a snap back to the new tween's start value. That would mean recomputing a tween position from an alpha. This is only correct for linear curves, and it would change how the tweens configured in the inspector are played. The snap already happens today, because `ResetToBeginning` is already called. I leave it alone.

Both public methods now hand their tween and the opposite tween to one private helper. The helper disables the opposite tween, rewinds the requested one and plays it forward. The helper keeps the `try`/`catch` that `FadeOut` already has, logging `name` and the exception message with `Debug.Log`. As a result `FadeIn` now also logs instead of throwing when its tween is missing, for example when it is called before the area has been initialised. The two methods are mirror images, and it would be odd for the shared helper to protect one direction but not the other. Callers notice this only as a log line where they used to get a `NullReferenceException`. Card calls `FadeIn` the same way it calls `FadeOut`, so it loses nothing.

The order inside the helper matters a little. Disabling the opposite tween before `ResetToBeginning` means the requested tween's first sample is never overwritten by the tween being cancelled, even for one frame. If the requested tween is already playing and is requested again, the behaviour is unchanged: the opposite tween is already stopped, and the requested one rewinds and restarts as before.

Level unload has the same weakness. `OnLevelLoad` runs on `LevelLoader`'s unload event and disables the collider through `SetActiveCollider(false)`, but it leaves a running fade alone. That fade completes after the unload and fires its finish event. If a finish listener re-enables input on the area, it undoes the collider disable that the unload just made. Take a second example: a fade-in is half done when the unload arrives. Under the present lines the collider is disabled, the fade-in keeps going, and `onFadeInOnFinish` fires about half a duration later. Under the new lines `OnLevelLoad` disables the collider and then stops both tweens, so no event fires.

For the unload case I add a private method that disables both tweens. It is wrapped in the same `try`/`catch` and log pattern as `SetActiveCollider`, which `OnLevelLoad` already calls. The unload handler lives on a long-lived loader, so by then the area's components may already be destroyed. In that case the failed access is logged rather than thrown, exactly as `SetActiveCollider` handles the collider. I keep the collider call first so its existing behaviour and order are untouched.

The edge cases are a fade requested before setup, where both tween fields are null, and a finish listener that starts the opposite fade from inside its own callback. In the first case, disabling the opposite tween throws, and the helper catches and logs it once. That is what `FadeOut` did before and is new only for `FadeIn`. In the second case, as far as I know NGUI disables a finishing tween before it runs the finish callbacks. Chaining a fade-in from `onFadeOutOnFinish` therefore only disables a tween that is already off, and the chain still works.

Nothing else in the file needs to change for this. The finish events are still raised by the tweens themselves, so the wiring done at setup stays as it is. The tap handling, the collider resizing and the public collider methods are not involved. The header comment says the tweens fire UnityEvents when they finish and that the collider is disabled on unload. I extend it to say that starting one fade stops the other, that only a fade that runs to its end fires its event, and that an unload stops both fades.

A test should pin down three things. The first is the overlap case: start `FadeOut`, call `FadeIn` partway through, advance time past both durations, and expect `onFadeOutOnFinish` to fire zero times and `onFadeInOnFinish` once. The second is the unload case: start a fade, raise the level-unload event, advance time, and expect no finish event and the collider still disabled. The third is a check that `FadeIn` on an uninitialised area logs and returns instead of throwing. A plain uninterrupted `FadeOut` should still fire its event exactly once, to show the ordinary path is unchanged.

@@ -1,8 +1,10 @@
 /*
  * A tappable area: a tap runs actionsWithoutItem and, when the selected inventory item equals
  * item, uses that item and runs actionsWithItem, in the order set by withItemFirst. Two alpha
- * tweens fire UnityEvents when they finish. The collider is resized at setup and on every
- * AdvertiesmentManager adjustment, and is disabled when a level unloads.
+ * tweens fire UnityEvents when they finish; starting one fade stops the other, so only a fade
+ * that runs to its end fires its event. The collider is resized at setup and on every
+ * AdvertiesmentManager adjustment, and is disabled and both fades are stopped when a level
+ * unloads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,6 +103,24 @@
     private void OnLevelLoad(object sender, System.EventArgs e)
     {
         SetActiveCollider(false);
+        StopFades();
+    }
+
+    /// <summary>
+    /// Halts both fades where they are. A halted fade never reaches its end, so its finish event
+    /// is not fired. Missing tweens are logged with the object's name instead of throwing.
+    /// </summary>
+    private void StopFades()
+    {
+        try
+        {
+            fadeOut.enabled = false;
+            fadeIn.enabled = false;
+        }
+        catch (Exception e)
+        {
+            Debug.Log(name + " " + e.Message);
+        }
     }
 
     void Update()
@@ -125,21 +145,31 @@
 
     public void FadeOut()
     {
+        PlayFade(fadeOut, fadeIn);
+    }
+
+    public void FadeIn()
+    {
+        PlayFade(fadeIn, fadeOut);
+    }
+
+    /// <summary>
+    /// Stops the opposite fade before restarting this one, so the two tweens never drive the
+    /// alpha at the same time and an interrupted fade does not fire its finish event later.
+    /// Missing tweens are logged with the object's name instead of throwing.
+    /// </summary>
+    private void PlayFade(TweenAlpha fade, TweenAlpha opposite)
+    {
         try
         {
-            fadeOut.ResetToBeginning();
-            fadeOut.PlayForward();
+            opposite.enabled = false;
+            fade.ResetToBeginning();
+            fade.PlayForward();
         }
         catch (Exception e)
         {
             Debug.Log(name + " " + e.Message);
         }
-    }
-
-    public void FadeIn()
-    {
-        fadeIn.ResetToBeginning();
-        fadeIn.PlayForward();
     }
 
     /// <summary>
